The crash tests only cover a record that starts at 0. Every run then beats it, so nothing checks what the record is for: keeping the best distance. A shorter run could overwrite a higher record, or a longer retry could fail to raise it, and the suite would still pass. The saved-prefs checks also only ask whether a matching line exists somewhere in the file.

Cover a record that must survive a shorter run, and a series of retries where only a further run raises it. The saved file should hold exactly one record entry.

The crash test first sets Max_distance to 0, drives for 120 held frames and crashes. It then checks that the lose screen's "RECORD DISTANCE: " label and the saved prefs both hold the distance just driven. The reset test checks that the Reset button brings the label and the saved value back to 0. Both tests start from a record of 0 or end at one, and a record of 0 is beaten by any run. So these tests would pass the same way whether the game keeps the higher of the old and new distances or simply writes the latest distance every time. Keeping the higher value is the whole point of a record, and nothing pins it down.

The comment in the crash test explains that Max_distance is set to 0 "because PlayerPrefs keeps values from earlier tests". That shows the record is meant to survive across runs and to be compared, not overwritten. If it were overwritten, a stale value from an earlier test could not disturb the check. So the intended behaviour is clear from the file itself, and it is simply untested.

The first new case starts from a record far beyond any short drive: 1000000. It drives 120 held frames, about two seconds, and crashes. Today, with no such test, a game that writes the latest distance would show something like "RECORD DISTANCE: 850" and save that, and no assertion would fail. Under the new case the label must read "RECORD DISTANCE: 1000000" and the saved value must still be "1000000". The final distance label must still show the run's own distance. I also assert that this distance is not "1000000", so the test cannot pass by accident if the two labels were mixed up.

The second case covers raising the record across retries, which the lose screen's retry button makes possible within one test. It starts at 0, runs 60 held frames and crashes, and the record equals that distance. Then it retries and holds 120 frames, which must go further. I check that with int.Parse, so the later equality checks mean something. The record label and the saved value must then show the second distance. A second retry holds only 30 frames and must be shorter. After it, the record must still be the second distance on screen and in the file. This covers both directions of the comparison in one sequence, without touching PlayerPrefs between runs.

Several of these steps repeat the same few commands: hold for some frames, crash, read DistanceLable, and check that "FINAL DISTANCE: " shows it. I want a small private helper that does exactly this and returns the distance string. It keeps the new tests short, and every crash then confirms the final-distance label for free. The existing crash test can use it too. Its Run("press Menu playgame", "hold 120", "crash") splits into Run("press Menu playgame") followed by the helper. HoldingDrivesAndReleasingBrakes already issues "press Menu playgame" and then holds in a separate Run call, so running the commands one call at a time is already an accepted pattern here.

The saved-prefs checks today use Assert.Contains on the lines of PlayerPrefs.txt. That passes if any line equals "Max_distance=" plus the distance, even if another Max_distance line sits beside it with a different value. I want a second helper that finds the one line starting with "Max_distance=" using Single and returns the text after the prefix. Single fails if the key is missing or appears twice, so the check gets stricter, not looser. The prefix includes the equals sign, so a different key that merely begins with the same word cannot match. Both existing Contains checks become equality checks against this helper. In the crash test that is the distance; in the reset test it is "0".

I considered keeping Assert.Contains and adding the new tests beside it. But the new cases depend on the file holding one value. In the shorter-run case, Contains("Max_distance=1000000") would still pass if a second line with the short distance were appended, which is exactly the fault the test is meant to catch. So the stricter reading belongs in one helper that every record check uses.

The reset test ends today by crashing straight after retry and going to the main menu. It never checks what the reset means for the next run. After Reset, any run is a record. So I hold 60 frames after the retry and wait, crash through the helper, and assert that both the label and the saved value equal that run's distance. This still exercises a crash after retry and then the MainMenu button. I add a check that level 0 is loaded, next to the existing check for Menu, because the escape test already checks both. The existing checks earlier in the test stay: the zero labels after Reset, level 1 after retry, no LoseScreen and "0" on the distance label.

Most of the checks in the new cases already appear in the file. The existing tests already compare the label text with the "RECORD DISTANCE: " prefix, and they already write Max_distance with PlayerPrefs.SetInt. The one assumption I lean on is that a value set through PlayerPrefs.SetInt shows up in PlayerPrefs.txt by the time the game saves on crash. The Reset check already reads "Max_distance=0" from the file, so the file probably reflects every set. That still has to hold for the 1000000 case, where the game should write nothing new.

Frame counts matter for the comparisons. HoldingDrivesAndReleasingBrakes shows that the push grows over held frames, starting from a stop. So a 120-frame run from a fresh level goes further than a 60-frame run, and a 30-frame run goes less far than the 120-frame one. Retry reloads level 1, and the reset test shows the distance label reads "0" after a retry, so each run starts from the same place. A two-second drive cannot come near 1000000: that would mean an x of 100000.

The header comment says values carry over between tests. I extend it to say that every test checking the record starts from a known Max_distance, set directly or through the Reset button. The new tests follow that rule, and the next person knows why. The class summary promises one test per job. With two more tests on the crash-and-record job, that is no longer true, so I reword it: the jobs stay in order, and the record job has more than one test.

Placement follows the summary's ordering. The two new tests go straight after CrashShowsTheLoseScreenAndSavesTheRecord and before the lose-screen test. That insertion sits only a few lines from the changes inside LoseScreenResetsRetriesAndLeaves, so I treat them as one region. The helpers go at the end of the class, after the pause test, so the tests keep reading as one list in job order.

Nothing here changes the game or the shared Play base. The tests only call Run, Label and Find from it, PlayerPrefs.SetInt and Application.loadedLevel as the file already does, File.ReadAllLines, and Linq's Single, which System.Linq already covers. No check is dropped. Contains becomes Single plus equality, and every crash through the helper gains a final-distance check it did not always have.

@@ -2,8 +2,9 @@
  * Plays the game through Program.Run's text commands, one test per job, and checks the scene,
  * labels, saved prefs and console output. Each test inherits Play, whose constructor captures the
  * console and restarts Host at level 0, so Printed counts only this test's lines. PlayerPrefs is
- * static and its file stays in the working folder, so values carry over between tests. Each frame
- * is 1/60 s, so wait 60 is one second.
+ * static and its file stays in the working folder, so values carry over between tests, and every
+ * test that checks the record distance starts from a known Max_distance, set directly or through
+ * the Reset button. Each frame is 1/60 s, so wait 60 is one second.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of shared/JOBS.md, in its order.
+/// Tests for each job of shared/JOBS.md, in its order; the crash and record job has more than one.
 /// </summary>
 public class JobTests : Play
 {
@@ -100,11 +101,10 @@
 	{
 		// The record is set to 0 first because PlayerPrefs keeps values from earlier tests.
 		PlayerPrefs.SetInt("Max_distance", 0);
-		Run("press Menu playgame", "hold 120", "crash");
-		string distance = Label("DistanceLable");
-		Assert.Equal("FINAL DISTANCE: " + distance, Label("CurrentDistance"));
+		Run("press Menu playgame");
+		string distance = DriveAndCrash(120);
 		Assert.Equal("RECORD DISTANCE: " + distance, Label("RecordDistance"));
-		Assert.Contains("Max_distance=" + distance, File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Equal(distance, SavedRecord());
 		Assert.Equal(0, Find("Van").rigidbody2D.velocity.x);
 		Assert.All(Object.FindObjectsOfType<updown>(), o => Assert.True(!o.enabled && o.rigidbody.velocity.y == 0));
 		Assert.Equal(1, Printed("GA event PlayerDeath"));
@@ -114,17 +114,56 @@
 	}
 
 	[Fact]
+	public void AShorterRunKeepsTheHigherRecord()
+	{
+		// A record far beyond any two-second drive must survive the crash untouched, both on the
+		// lose screen and in the saved prefs, while the final distance shows the run itself.
+		PlayerPrefs.SetInt("Max_distance", 1000000);
+		Run("press Menu playgame");
+		string distance = DriveAndCrash(120);
+		Assert.NotEqual("1000000", distance);
+		Assert.Equal("RECORD DISTANCE: 1000000", Label("RecordDistance"));
+		Assert.Equal("1000000", SavedRecord());
+	}
+
+	[Fact]
+	public void OnlyAFurtherRetryRaisesTheRecord()
+	{
+		PlayerPrefs.SetInt("Max_distance", 0);
+		Run("press Menu playgame");
+		string first = DriveAndCrash(60);
+		Assert.Equal("RECORD DISTANCE: " + first, Label("RecordDistance"));
+		// Retry loads level 1 again; 120 held frames must go further than the first 60 and become
+		// the record, and a 30-frame run after that must leave the record where it is.
+		Run("press LoseScreen retry");
+		string second = DriveAndCrash(120);
+		Assert.True(int.Parse(second) > int.Parse(first));
+		Assert.Equal("RECORD DISTANCE: " + second, Label("RecordDistance"));
+		Assert.Equal(second, SavedRecord());
+		Run("press LoseScreen retry");
+		string third = DriveAndCrash(30);
+		Assert.True(int.Parse(third) < int.Parse(second));
+		Assert.Equal("RECORD DISTANCE: " + second, Label("RecordDistance"));
+		Assert.Equal(second, SavedRecord());
+	}
+
+	[Fact]
 	public void LoseScreenResetsRetriesAndLeaves()
 	{
 		Run("press Menu playgame", "hold 60", "crash", "press LoseScreen Reset");
 		Assert.Equal("FINAL DISTANCE: 0", Label("CurrentDistance"));
 		Assert.Equal("RECORD DISTANCE: 0", Label("RecordDistance"));
-		Assert.Contains("Max_distance=0", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Equal("0", SavedRecord());
 		Run("press LoseScreen retry", "wait 1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Null(Find("LoseScreen"));
 		Assert.Equal("0", Label("DistanceLable"));
-		Run("crash", "press LoseScreen MainMenu");
+		// After the reset any run is a record, so the next crash must save its own distance.
+		string distance = DriveAndCrash(60);
+		Assert.Equal("RECORD DISTANCE: " + distance, Label("RecordDistance"));
+		Assert.Equal(distance, SavedRecord());
+		Run("press LoseScreen MainMenu");
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(Find("Menu"));
 	}
 
@@ -223,4 +262,24 @@
 		Assert.Equal(van + 24.895f, Find("City2").transform.position.x, 3);
 		Assert.Equal(van, Find("City3").transform.position.x, 3);
 	}
+
+	/// <summary>
+	/// Holds for the given frames and crashes, checks that the lose screen's final distance is the
+	/// distance label's, and returns that distance.
+	/// </summary>
+	string DriveAndCrash(int frames)
+	{
+		Run("hold " + frames, "crash");
+		string distance = Label("DistanceLable");
+		Assert.Equal("FINAL DISTANCE: " + distance, Label("CurrentDistance"));
+		return distance;
+	}
+
+	/// <summary>
+	/// The Max_distance value in the saved prefs file, which must hold that key exactly once.
+	/// </summary>
+	string SavedRecord()
+	{
+		return File.ReadAllLines("PlayerPrefs.txt").Single(l => l.StartsWith("Max_distance=")).Substring("Max_distance=".Length);
+	}
 }
